The retry choice in Make is checked on only one case: Dead Lands on seed 26969, where all six attempts fail. Nothing checks the common case, where some attempt passes and Make should keep the first passing one. No location other than Dead Lands is covered. The test also compares only the retry index, so a Make that reports the right index but returns another attempt's world would still pass. Every location should be covered on ordinary seeds, and the world Make returns should be proved to be the attempt it reports.

Today `MakeKeepsTheBestAttemptWhenNonePasses` rebuilds Make's six attempts by hand. Each uses `Generator.MakeOnce(loc, seed + a * 100003)`, is snapped with `Tools.SnapSites(once, 30.0)` and is scored from `Tools.Check(once, 196.0).Reasons`. An unreachable-altar reason costs 1000, an altar-distance reason costs 100 and any other reason costs 1. The test then asserts that `Generator.Make(loc, seed).Retries` equals `scores.IndexOf(scores.Min())`. That is a good oracle, but it runs for one location on one seed, and that seed was chosen so that no attempt scores 0.

This leaves two gaps. The first is coverage. The rule "keep the first attempt that passes" is never exercised, and locations 0 to 5 never have their retry choice checked at all. The second is that `Retries` is only a label. If Make kept the index of the best attempt but handed back the world from its last attempt, or from the first, the test would still pass. The property that matters to players is which world they get. The index is only a proxy for it.

I want the oracle as plain helpers so several tests can share it. `Attempt(loc, seed, a)` rebuilds and snaps one attempt, `Score` turns a world into the weighted number, and `Scores(loc, seed)` lists all six. The magic numbers get names: `Attempts = 6`, `Stride = 100003` and `Snap = 30.0`. I leave the 196.0 passed to Check as a literal, as it is in the other tests. Renaming it everywhere would touch checks this work is not about. `Scores` returns a `List<int>` so `IndexOf` and `Min` keep working as they do now. That needs `System.Collections.Generic` among the usings.

As an example of the scoring, take Dead Lands on seed 26969. Attempt 0 uses seed 26969, attempt 1 uses 126972 and attempt 5 uses 526984. If attempt 1 reports only "алтарь слишком…", it scores 100. If attempt 3 reports one unreachable-altar reason plus two other reasons, it scores 1002. Under both the old and the new lines the expected `Retries` is the first index holding the minimum. The helpers change nothing about how that number is computed.

The new theory, `MakeKeepsTheFirstPassingOrBestAttempt`, runs each of the seven locations on seeds 1 and 2 through a `TheoryData<int, int>` member. That makes fourteen cases. I use a member instead of fourteen `InlineData` lines because a loop over locations and seeds states the intent directly. It also keeps the attribute list readable next to the one-line row of seven `InlineData` attributes that already sits above the walkability theory.

I considered a separate branch that finds the first zero score when one exists. That is not needed. A passing attempt scores 0, the lowest possible value, so `scores.IndexOf(scores.Min())` already gives the first passing attempt when there is one and the first of the equal minimums otherwise. This matches both readings of Make. One is that it stops at the first pass. The other is that it scans all six and keeps a strictly lower score, which also lands on the first zero. A single expression keeps the oracle identical to the one the Dead Lands case has always used, and a comment in the theory says why it covers both situations.

To pin down the world as well as the index, both the Dead Lands fact and the new theory compare `made.Fingerprint()` with `Attempt(loc, seed, best).Fingerprint()`. They also assert that `Score(made)` equals `scores[best]`. The score check catches any post-processing Make applies after choosing an attempt that changes the Check verdict. The fingerprint check catches a wrong attempt being returned. Fingerprint probably covers the generated content and not the `Retries` counter, which Make sets afterwards. That still has to be checked. If it did include the counter, every case with a nonzero best index would fail for that reason alone.

When the best score is 0, the theory also asserts `Tools.Check(made, 196.0).Ok`. The hand-built test shows `Ok` true whenever there are no reasons, and a single reason whenever something is wrong. So `Ok` is probably equivalent to an empty `Reasons` list, and a zero score should mean a passing world. The assertion states what callers of Make rely on: if any attempt can pass, the world they receive does pass.

The walkability theory gains one small check: `data.Retries` must lie between 0 and `Attempts - 1`. It is cheap, and it guards against an off-by-one where Make reports six or counts from 1. That case would otherwise show up only as a confusing mismatch in the retry theory.

The Dead Lands fact keeps all its present assertions. It still requires that no score is 0 and that `Retries` equals the first minimum. The only difference is that the scores come from the shared helper instead of an inline lambda, and it gains the fingerprint and score comparisons. Its comment about how attempts are seeded and scored moves onto the helpers, so it does not describe code that is no longer there.

The file header currently says the retry choice "is recomputed from six single attempts". That is still true, but it no longer says enough. I reword it to say that the choice is recomputed for every location on two seeds and on a seed where none passes, and that the kept world must be that attempt's own.

Cost is the main edge case. Each theory case runs six `MakeOnce` calls, six snaps and six checks, plus one full `Make` that may itself run up to six attempts. That is perhaps a dozen generations per case, about 170 across the fourteen cases. This is heavier than the rest of the file but stays bounded, and it is the only way to recompute the choice honestly. I do not loosen or drop any existing assertion. Every check the file makes today still runs with the same values.

@@ -1,9 +1,12 @@
 /*
  * Checks the location generator and its tools on fixed seeds. Each of the seven locations must
  * keep spawn and altar in bounds, be walkable to the altar and repeat exactly for a seed. The walk
- * check is probed on a hand-built world, and Make's retry choice is recomputed from six single
- * attempts. Line smoothing, sampling and colour parsing are checked on small inputs.
+ * check is probed on a hand-built world. Make's retry choice is recomputed from six single
+ * attempts for every location on two seeds and on a seed where none passes, and the world it
+ * keeps must be that attempt's own. Line smoothing, sampling and colour parsing are checked on
+ * small inputs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DeadGodLocations.Gen;
 using Xunit;
@@ -18,6 +21,40 @@
     /// </summary>
     const int N = LocationData.N;
 
+    /// <summary>
+    /// Make tries up to this many single attempts; attempt a uses seed + a * Stride and is
+    /// snapped with Snap before it is checked.
+    /// </summary>
+    const int Attempts = 6, Stride = 100003;
+    const double Snap = 30.0;
+
+    /// <summary>Every location on seeds 1 and 2.</summary>
+    public static TheoryData<int, int> LocationSeeds()
+    {
+        var data = new TheoryData<int, int>();
+        for (int loc = 0; loc < 7; loc++) for (int seed = 1; seed <= 2; seed++) data.Add(loc, seed);
+        return data;
+    }
+
+    /// <summary>Attempt a of Make, rebuilt and snapped the way Make does it.</summary>
+    static LocationData Attempt(int loc, int seed, int a)
+    {
+        LocationData once = Generator.MakeOnce(loc, seed + a * Stride);
+        Tools.SnapSites(once, Snap);
+        return once;
+    }
+
+    /// <summary>
+    /// Scores 1000 per unreachable-altar reason, 100 per altar-distance reason and 1 per other
+    /// reason; 0 means the attempt passes Check.
+    /// </summary>
+    static int Score(LocationData d) =>
+        Tools.Check(d, 196.0).Reasons.Sum(r => r.StartsWith("до алтаря") ? 1000 : r.StartsWith("алтарь слишком") ? 100 : 1);
+
+    /// <summary>The scores of all of Make's attempts for a location and seed, in attempt order.</summary>
+    static List<int> Scores(int loc, int seed) =>
+        Enumerable.Range(0, Attempts).Select(a => Score(Attempt(loc, seed, a))).ToList();
+
     [Theory]
     [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)]
     public void MakesEveryWorldWalkableAndSeeded(int loc)
@@ -28,6 +65,7 @@
         // this test.
         Assert.DoesNotContain(Tools.Check(data, 196.0).Reasons, r => r.StartsWith("до алтаря"));
         Assert.Equal(Generator.OptionsFor(data.Title)["home"], data.Sites[0].Kind);
+        Assert.InRange(data.Retries, 0, Attempts - 1);
         Assert.NotEmpty(data.Paths);
         Assert.Equal(data.Paths.Count, data.PathIsTrail.Count);
         // A chute meets a path once, though on seed 1 the volcano's meets one at nearby points well above height 0.
@@ -70,17 +108,30 @@
     {
         // Dead Lands on this seed fails Check on all six attempts.
         const int loc = 6, seed = 26969;
-        // Attempt a uses seed + a * 100003, is snapped with 30 and scored 1000 per
-        // unreachable-altar reason, 100 per altar-distance reason and 1 per other reason.
-        var scores = Enumerable.Range(0, 6).Select(a =>
-        {
-            LocationData once = Generator.MakeOnce(loc, seed + a * 100003);
-            Tools.SnapSites(once, 30.0);
-            return Tools.Check(once, 196.0).Reasons.Sum(r => r.StartsWith("до алтаря") ? 1000 : r.StartsWith("алтарь слишком") ? 100 : 1);
-        }).ToList();
+        List<int> scores = Scores(loc, seed);
         Assert.DoesNotContain(0, scores);
         // Make must keep the lowest-scoring attempt; IndexOf picks the first of equal minimums.
-        Assert.Equal(scores.IndexOf(scores.Min()), Generator.Make(loc, seed).Retries);
+        LocationData made = Generator.Make(loc, seed);
+        int best = scores.IndexOf(scores.Min());
+        Assert.Equal(best, made.Retries);
+        // The world handed back is that attempt itself, not the last one tried.
+        Assert.Equal(Attempt(loc, seed, best).Fingerprint(), made.Fingerprint());
+        Assert.Equal(scores[best], Score(made));
+    }
+
+    [Theory]
+    [MemberData(nameof(LocationSeeds))]
+    public void MakeKeepsTheFirstPassingOrBestAttempt(int loc, int seed)
+    {
+        List<int> scores = Scores(loc, seed);
+        LocationData made = Generator.Make(loc, seed);
+        // A passing attempt scores 0, the lowest possible, so IndexOf finds the first pass if
+        // there is one and the first of the best otherwise.
+        int best = scores.IndexOf(scores.Min());
+        Assert.Equal(best, made.Retries);
+        Assert.Equal(Attempt(loc, seed, best).Fingerprint(), made.Fingerprint());
+        Assert.Equal(scores[best], Score(made));
+        if (scores[best] == 0) Assert.True(Tools.Check(made, 196.0).Ok);
     }
 
     [Fact]
